The article table always shows every column it defines, so anyone who works with only a few kinds of data has to scroll sideways past the weights, origin, group and packaging fields each time. Let the user switch whole groups of related columns off and on from above the grid. ID, Identifer and Name must stay visible whatever is chosen, and every column must still be shown when the page opens, as now. The Excel export should hold the columns that are on screen. Group labels should go through the page's localizer.

The grid builds its columns from one static table. The loop in the render code opens a GridColumn for each entry and gives it four things: Field, HeaderText, ValidationRules and Width. Nothing in that loop decides whether a column is wanted, so every entry is drawn on every render. The only way to see less is to scroll past it, and a user who never looks at weights still pays for them in width each time the page is opened.

The cost is easy to see from the entries themselves. Weight and WeightUM are each "150" wide, and they belong to a family of eight weight and volume fields. If the others have the same width, that family alone takes about 1200 pixels of horizontal scrolling. The three frozen columns help a person keep their place while scrolling, but they do nothing to shorten the distance to the field that is actually needed.

What I want is a switch for each family of columns. I split the fields into six sections: packaging, weight and volume, origin, group, price and action, and details. Each gets a check box above the grid. The state behind them is a set of the titles that are currently hidden. It starts empty, so the first view is the same full table as today and nobody loses a column without asking for it.

The library has a column chooser of its own that I could add to the toolbar next to ExcelExport. I decide against it because, as far as I know, it lists columns one by one. Hiding the weight family would take eight separate clicks, and bringing it back another eight. The need here is about groups, and the library cannot know which of our fields belong together. That knowledge is about article data, so it should be written down in this component.

Another option is to give every entry of Columns a section name. That would touch each line of the table and mix two concerns, since the table is about order and appearance. I prefer a second table, Sections, that lists the field names under each title. It uses nameof as the entries of Columns do, so a renamed model property breaks the build instead of quietly leaving a column out of its section.

The lookup goes from field to visibility in a small method, IsShown. A field is hidden only if some hidden section lists it. The default therefore falls on the safe side: a column added to the table later and forgotten in Sections simply stays visible. Matching by field also means that if a field appears more than once in Columns, all its entries disappear and return together, which is what a person ticking a box would expect.

Take the user unticking "Weight and volume" as an example. Today there is no such control, and the entry for Weight always produces a column 150 wide. With the new code, hiddenSections holds "Weight and volume", IsShown("Weight") returns false, and that column receives Visible as false. IsShown("Author") still returns true, because Author is listed under "Details". Ticking the box again removes the title from the set, and Weight is back in its old position.

A second example is the extreme one, with all six boxes unticked. The grid pins its first three columns through FrozenColumns, and those are ID, Identifer and Name. None of them is in any section, so IsShown("ID") is true whatever the set contains. That is more than a convenience: hiding a frozen column would let the count of 3 cover a different column or leave a gap, and a row without an identifier is hard to use anyway.

I pass the result through the Visible parameter of GridColumn rather than calling show and hide methods on the grid reference. The check boxes and the columns then both follow from one set on each render, and there is no second copy of the state to keep in step. The library probably applies a changed Visible without rebuilding the columns, so widths and order the user has adjusted should survive, but that should be checked by hand in the browser.

The check boxes are plain inputs, created with an EventCallback bound to this component, so Blazor renders again after each change without an explicit call. They sit after the early return, so they appear together with the grid and not on an otherwise empty page. Their labels are looked up through Local by title. A title with no translation comes back as it is, so the English text shows until somebody adds entries for it.

Placing something ahead of the grid needs some care with sequence numbers. The grid opens with 0 at the moment, so I give 0 to the chooser and 1 to the grid. Blazor compares the attributes of a component separately from its siblings, so the attributes can keep their numbers from 1 upwards. In the column loop there is one attribute more, so the comment about the reused range has to say 0 to 5 instead of 0 to 4.

The Excel export needs a decision too. ToolbarClick calls ExportToExcelAsync with no options, and by default the library leaves hidden columns out of the file. I think that is right here: a person who has narrowed the table expects a file that matches it. With every box ticked the export has the same columns as today. The call can stay as it is, but its comment should state this, since until now no column could be hidden from this page.

One limit I accept is filtering and sorting. If someone filters on GroupName and then hides the group section, the filter most likely stays in force although its column is gone. Clearing it silently would change the rows behind the user's back, which seems worse than keeping it, and one tick brings the column and its filter menu back. The choice also lasts only as long as the component does; saving it per user would be a separate matter. The page stays reachable from the navigation menu by the same route.

A component test should pin down a few things. On the first render after the token attempt, every column is visible and every box is ticked. Unticking "Origin" hides Importer, CountryOfOrigin and CountryOfImport and nothing else, and ticking it restores them. With all boxes off, ID, Identifer and Name remain. A check over the static data is useful as well: no field stands in two sections, because then it would be hidden while one of its boxes is still ticked.

@@ -4,9 +4,11 @@
  * Authorization header, then sets tokenRequested. Until that flag is set, BuildRenderTree draws
  * nothing, so the data manager never starts with an empty URL or missing headers. The grid's
  * toolbar has an Excel export button, and ToolbarClick handles it through the grid reference
- * captured during rendering.
+ * captured during rendering. Check boxes above the grid hide and show whole sections of columns;
+ * every section is shown at first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
@@ -67,6 +69,54 @@
         };
 
         /// <summary>
+        /// Columns that are hidden and shown together from the check boxes above the grid. A field
+        /// listed in no section is always shown. The frozen columns (ID, Identifer, Name) must stay
+        /// out of this table, because FrozenColumns counts on them being there.
+        /// </summary>
+        private static readonly (string Title, string[] Fields)[] Sections =
+        {
+            ("Packaging", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.MeasureUnit), nameof(Calculus_PodaciArtiklaModel.Package),
+                nameof(Calculus_PodaciArtiklaModel.PackageMeasureUnit),
+            }),
+            ("Weight and volume", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.NetWeight), nameof(Calculus_PodaciArtiklaModel.GrossWeight),
+                nameof(Calculus_PodaciArtiklaModel.TransportWeight), nameof(Calculus_PodaciArtiklaModel.WeightMeasure),
+                nameof(Calculus_PodaciArtiklaModel.Volume), nameof(Calculus_PodaciArtiklaModel.VolumeUM),
+                nameof(Calculus_PodaciArtiklaModel.Weight), nameof(Calculus_PodaciArtiklaModel.WeightUM),
+            }),
+            ("Origin", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.Importer), nameof(Calculus_PodaciArtiklaModel.CountryOfOrigin),
+                nameof(Calculus_PodaciArtiklaModel.CountryOfImport),
+            }),
+            ("Group", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.GroupID), nameof(Calculus_PodaciArtiklaModel.GroupIdentifer),
+                nameof(Calculus_PodaciArtiklaModel.GroupName),
+            }),
+            ("Price and action", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.VAT), nameof(Calculus_PodaciArtiklaModel.OnAction),
+                nameof(Calculus_PodaciArtiklaModel.ActionPriceList),
+            }),
+            ("Details", new[]
+            {
+                nameof(Calculus_PodaciArtiklaModel.Barcode), nameof(Calculus_PodaciArtiklaModel.Author),
+                nameof(Calculus_PodaciArtiklaModel.CatalogNumber), nameof(Calculus_PodaciArtiklaModel.Location),
+                nameof(Calculus_PodaciArtiklaModel.WarrantyPeriod), nameof(Calculus_PodaciArtiklaModel.Varioation),
+                nameof(Calculus_PodaciArtiklaModel.LifeTime), nameof(Calculus_PodaciArtiklaModel.Description),
+            }),
+        };
+
+        /// <summary>
+        /// Titles of the sections the user has switched off. Empty at first, so all columns show.
+        /// </summary>
+        private readonly HashSet<string> hiddenSections = new HashSet<string>();
+
+        /// <summary>
         /// Assigned by the component reference capture once the grid has rendered. It stays null
         /// before that, so ToolbarClick can only work after the first render that includes the
         /// grid.
@@ -100,13 +150,18 @@
             {
                 return;
             }
-            builder.OpenComponent<SfGrid<Calculus_PodaciArtiklaModel>>(0);
+            builder.AddContent(0, (RenderFragment)BuildSectionChooser);
+
+            // Blazor compares a component's attributes apart from its siblings, so the attribute
+            // numbers below can start at 1 as well.
+            builder.OpenComponent<SfGrid<Calculus_PodaciArtiklaModel>>(1);
             builder.AddAttribute(1, "ID", "PodaciArtiklaGrid");
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
-            // Pins the first three entries of Columns.
+            // Pins the first three entries of Columns (ID, Identifer, Name). They are in no
+            // section, so they can never be hidden and the count stays right.
             builder.AddAttribute(6, "FrozenColumns", 3);
             builder.AddAttribute(7, "AllowReordering", true);
             builder.AddAttribute(8, "AllowSorting", true);
@@ -142,7 +197,7 @@
                 gridContent.OpenComponent<GridColumns>(11);
                 gridContent.AddAttribute(12, "ChildContent", (RenderFragment)(columnsContent =>
                 {
-                    // Each pass reuses sequence numbers 0 to 4, so Blazor's diff treats each
+                    // Each pass reuses sequence numbers 0 to 5, so Blazor's diff treats each
                     // column as one more repetition of the same frame shape.
                     foreach (var column in Columns)
                     {
@@ -152,6 +207,7 @@
                         // Every column gets the same required-value validation rule.
                         columnsContent.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true });
                         columnsContent.AddAttribute(4, "Width", column.Width);
+                        columnsContent.AddAttribute(5, "Visible", IsShown(column.Field));
                         columnsContent.CloseComponent();
                     }
                 }));
@@ -172,9 +228,55 @@
             // lowercase item name, so this string depends on the grid ID set in BuildRenderTree.
             if (args.Item.Id == "PodaciArtiklaGrid_excelexport")
             {
-                // Exports the grid's data to an Excel file downloaded by the browser.
+                // Exports the grid's data to an Excel file downloaded by the browser. Hidden
+                // columns are left out by default, so the file matches the sections on screen.
                 await this.PodaciArtiklaGrid.ExportToExcelAsync();
             }
+        }
+
+        /// <summary>
+        /// Draws one check box per section, ticked while the section's columns are shown.
+        /// </summary>
+        private void BuildSectionChooser(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin-bottom: 8px;");
+            foreach (var section in Sections)
+            {
+                var title = section.Title;
+                builder.OpenElement(2, "label");
+                builder.AddAttribute(3, "style", "margin-right: 16px;");
+                builder.OpenElement(4, "input");
+                builder.AddAttribute(5, "type", "checkbox");
+                builder.AddAttribute(6, "checked", !hiddenSections.Contains(title));
+                // The callback targets this component, so it renders again after each change.
+                builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ToggleSection(title, (bool)args.Value)));
+                builder.CloseElement();
+                // A title without a translation is shown as it is.
+                builder.AddContent(8, " " + Local[title].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void ToggleSection(string title, bool shown)
+        {
+            if (shown)
+            {
+                hiddenSections.Remove(title);
+            }
+            else
+            {
+                hiddenSections.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// False only when a section that lists the field is switched off.
+        /// </summary>
+        private bool IsShown(string field)
+        {
+            return !Sections.Any(section => hiddenSections.Contains(section.Title) && section.Fields.Contains(field));
         }
 
         protected override async Task OnInitializedAsync()
